The documentation search takes the path of the current device, but the list it returns makes no distinction between that device's own HTML documentation and directories found elsewhere in the project. Callers should be able to ask for the current device's directories ahead of the others, because those are the most relevant. A saved documentation path must still come first, and existing calls must keep their present order.

Find already receives devicePath and keeps it in lower case before the search starts, yet nothing between the end of DoSearch and the handling of savedDocuPath uses it to arrange the results. The order is whatever the walk leaves behind. If a device's own documentation lands behind directories from other parts of the project, the caller has to sort it out, even though Find holds everything needed to do so.

I want this as an optional last argument on Find that defaults to false, so a call with two or three arguments compiles as before and skips the new step. Callers probably live in the same solution and get rebuilt together; a separately compiled assembly would need recompiling, since the method's signature grows. Changing the order for everyone would be simpler, but a caller may rely on the present one. The regrouping belongs right after the search and before the saved path is dealt with, because that later step inserts savedDocuPath at index 0 and so keeps it ahead of the device's entries.

Take a search that has collected C:\p\addon\x\html and then C:\p\dev1\html, with C:\p\dev1 as the device path and no saved path. Today the caller gets them in the reverse order, and still does when the option is left out. With the option on, C:\p\dev1\html comes first and the addon directory second. OrderBy in LINQ is a stable sort, so inside each of the two groups the entries keep their relative order. I refill the existing list instead of returning the sorted copy, because Find hands back collectedHtmlDirectories itself and that should stay true.

A bare prefix comparison is not good enough for deciding what belongs to the device: C:\p\dev10\docs also begins with C:\p\dev1. I therefore strip any trailing separators from the device path, add exactly one, and add one to each entry before comparing. The prefix becomes c:\p\dev1\, which c:\p\dev10\docs\ does not match, while the device directory itself does if it was collected. Both sides go through ToLower, so case makes no difference, and the comparison is ordinal. A device path that is empty or consists only of separators identifies no device, so the order is left alone then. A relative device path simply matches nothing if the collected entries are absolute, which does no harm.

Tests should pin down the default order against the option, the stable order within both groups, the dev1 and dev10 pair, and a device path given with a trailing backslash. One more should combine the option with a saved path outside the device directory and check that the saved path is at index 0, followed by the device's entries. The parameter comment needs to state that precedence as well, since the option's name alone would suggest that device directories lead the list in every case.

@@ -29,7 +29,11 @@
 		/// <param name="projectPath">Path of current PG5-project (DDC_Version-2_7)</param>
 		/// <param name="devicePath">Path of current section</param>
 		/// <param name="savedDocuPath">Path of documentation</param>
-		public List<string> Find(string projectPath, string devicePath, string savedDocuPath = null)
+		/// <param name="deviceDirectoriesFirst">
+		/// True to list directories at or below devicePath ahead of all others. A saved path still
+		/// comes before them.
+		/// </param>
+		public List<string> Find(string projectPath, string devicePath, string savedDocuPath = null, bool deviceDirectoriesFirst = false)
 		{
 			collectedHtmlDirectories.Clear();
 
@@ -37,6 +41,11 @@
 			devicePathLowerCase = devicePath.ToLower();
 
 			DoSearch(projectPath, SEARCH_DEPTH);
+
+			if (deviceDirectoriesFirst)
+			{
+				MoveDeviceDirectoriesToFront();
+			}
 
 			if (!string.IsNullOrEmpty(savedDocuPath))
 			{
@@ -49,6 +58,28 @@
 				collectedHtmlDirectories.Insert(0, savedDocuPath);
 			}
 			return collectedHtmlDirectories;
+		}
+
+		/// <summary>
+		/// Puts the directories at or below the device path first. The order within the device's
+		/// directories and within the remaining ones is kept.
+		/// </summary>
+		private void MoveDeviceDirectoriesToFront()
+		{
+			string deviceRoot = devicePathLowerCase.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (deviceRoot.Length == 0)
+			{
+				return;
+			}
+
+			// The closing separator keeps "dev10" from being taken for a part of "dev1".
+			string devicePrefix = deviceRoot + Path.DirectorySeparatorChar;
+			var orderedDirectories = collectedHtmlDirectories
+				.OrderBy(entry => (entry.ToLower() + Path.DirectorySeparatorChar).StartsWith(devicePrefix, StringComparison.Ordinal) ? 0 : 1)
+				.ToList();
+
+			collectedHtmlDirectories.Clear();
+			collectedHtmlDirectories.AddRange(orderedDirectories);
 		}
 
 
